Starting a simulation with first N, last N or random N accepts any text in the count box as long as it is not empty, so 0, a negative number or a word gets through. Such counts should be refused with the same prompt as an empty box, before the run begins.

The click handler guards the three counted modes by comparing the box text with an empty string and nothing else. The comment above those checks admits that the value is only parsed further down. So the guard answers whether something was typed, not whether it is a usable number of cabinets. With "0" in textBox_Randomn the comparison is false, no prompt appears and the handler carries on with a count that means nothing. With "abc" the same happens, and the later parse probably throws out of the click handler, by which time the form may already have been reset for the new run.

I want the decision made where the empty check already sits, since that is the point where the handler can still return with a prompt. Handling zero and bad text separately in each mode's selection code would repeat the same rule three times, and would act later than it should. One small predicate, IsValidSimulateCount, states the rule once: the text parses as an int and is at least 1. An empty string fails int.TryParse, so the old case is still covered, and str_InputSimRange remains the message for all of them.

For "0", TryParse succeeds but 0 is below 1, so the prompt shows and the handler returns. For "abc", TryParse fails with the same outcome. "5" passes both the present check and the new one. Surrounding spaces are accepted by TryParse, so " 5 " still goes through, while a box holding only spaces is now refused. A number too large for an int is refused as well, instead of going on to the parse. I set no upper limit here, because a count above the number of cabinets is a matter for the selection step, not for this guard.

The range box holds a begin-end pair rather than a count, so its emptiness check stays as it is, and the comment has to say so. Another handler on the form calls button_Simulate_Click directly; its signature is unchanged and it simply meets the stricter check. A test should pin down "", "0", "-1" and "abc" as refused, and "1" and " 5 " as accepted, in each of the three modes.

@@ -42,6 +42,15 @@
         #region 调试界面
 
         /// <summary>
+        /// 仿真箱体数量是否有效（不小于1的整数）
+        /// </summary>
+        private static bool IsValidSimulateCount(string text)
+        {
+            int count = 0;
+            return int.TryParse(text, out count) && count >= 1;
+        }
+
+        /// <summary>
         /// 开始仿真
         /// </summary>
         private void button_Simulate_Click(object sender, EventArgs e)
@@ -56,19 +65,19 @@
             {//list没有数据||没有选中或选中数据过多
                 return;
             }
-            // Each counted mode needs non-empty text in its own box; only emptiness is checked
-            // here, and the value is parsed further down.
-            if (radioButton_SimulateTop.Checked && textBox_Topn.Text == "")
+            // Each counted mode needs a whole number of at least 1 in its own box. The range box
+            // is only checked for emptiness here, and its text is parsed further down.
+            if (radioButton_SimulateTop.Checked && !IsValidSimulateCount(textBox_Topn.Text))
             {
                 ShowMessage(str_InputSimRange, str_Tips);
                 return;
             }
-            if (radioButton_SimulateBottom.Checked && textBox_Bottomn.Text == "")
+            if (radioButton_SimulateBottom.Checked && !IsValidSimulateCount(textBox_Bottomn.Text))
             {
                 ShowMessage(str_InputSimRange, str_Tips);
                 return;
             }
-            if (radioButton_SimulateRandom.Checked && textBox_Randomn.Text == "")
+            if (radioButton_SimulateRandom.Checked && !IsValidSimulateCount(textBox_Randomn.Text))
             {
                 ShowMessage(str_InputSimRange, str_Tips);
                 return;
